The exception codes that report a missing permission are spread across several groups of DWCoreDatabaseExceptionType, and nothing says which codes those are. A caller who wants to treat "the user is not allowed" differently from any other database failure has to collect the members by hand, and easily misses one filed under catalogs or reporting.

Please let callers ask of any code whether it reports a missing permission, with one answer kept beside the codes. Every other code, including Unknown and numbers that match no member, must answer no. Existing names and numeric values must stay exactly as they are.

The enum is a flat list of failure codes, and the only grouping it has is regions and comments. That is enough for someone reading the file, but code that receives a value cannot ask which area it belongs to. The question most likely to matter at a call site is whether the user simply lacks a right, because that probably deserves a different message from a broken table or a bad report definition.

The permission codes do not sit together. Six of them run from 40 to 45, starting at MissingAdministratorPermission. MissingAdministerRepositoryPermission has its own region and the value 50. MissingInsertPrivateFolderPermission is 53 in yet another region. MissingAdministerSchedulesPermission is 87, between AdhocXmlWrongType and NoProcessForVersion, where nobody looking for permission codes would search first.

That rules out a numeric range. A caller who tests for 40 to 45 gets the obvious six, but for MissingAdministerSchedulesPermission, which is 87, the test says false and the failure is treated as something else. Widening the range to 53 does not help either: it still misses 87, and it now accepts ObjectIdNotDeleted, which is 49 and only describes the state of an object. The alternative today is to write out nine member names at each place that cares, and keep each copy up to date.

Moving the members next to each other would be the tidiest layout and the wrong fix. Most of the values are implicit, so moving one member shifts the others, and these numbers may well be known to stored procedures or saved data. Callers compiled against the old numbers would break as well. The list therefore has to keep its order and its values, and the classification has to be something added on top of it.

I settle on an extension method, IsMissingPermission, on the enum type, in a small static class in the same file. An enum cannot carry methods itself, and an extension method reads naturally at the call site. The body is a plain switch with the nine members as cases that return true and a default that returns false. Because it uses the member names, it does not depend on the numbers at all, and renaming a member without updating the switch is a compile error.

The other option I consider is marking each permission member with an attribute and looking it up by reflection. It would keep the mark right beside the member, which is attractive, but it needs an attribute type, a field lookup by name and handling for values that have no field. For nine fixed cases that is more machinery than the question deserves. The price of the switch is that a new permission code has to be entered in two spots, so the header comment says so, and the comments at the four scattered groups point to the method.

The boundary of the answer needs to be deliberate. Only codes whose name states a missing permission count. ObjectIdMissingOrNotCheckedOutByUser mentions the user, but it covers a missing object or a missing checkout, so answering true would mislead whoever shows the message. Unknown stays false too: a failure nobody has classified should not be presented as a lack of rights. An enum variable can also hold a number with no member, such as 60, and the default branch answers false for that without throwing.

With the new method, MissingAdministerSchedulesPermission gives true although its value is 87, and ObjectIdNotDeleted gives false although its value 49 lies between permission codes. Those two inputs are among the ones the range checks get wrong, which makes them the best demonstration that the method earns its place. Neither input changes its number, so a caller that casts to int sees the same 87 and 49 as before.

Nothing existing has to adapt. No member is renamed, moved or given a different value, and the method is only an extra that callers can adopt when it suits them. The one compatibility point I still have to check is whether the program already has a class called DWCoreDatabaseExceptionTypeExtensions in the AlnoLix.Tools namespace, since a second one in the same assembly would not compile. Call sites that already list permission codes by hand, if there are any, can be moved over separately.

A test should pin the complete set rather than a few samples. I would walk over all defined values, collect those for which the method returns true, and compare them with the nine expected members, so that both a dropped case and an accidental extra one fail. Two further assertions are worthwhile: an undefined number such as 60 gives false, and the values 40, 50, 53 and 87 still belong to the same members, because the comments and possibly outside data rely on them.

@@ -1,6 +1,10 @@
 /*
  * Codes for database-layer failures, grouped by area. Most values are implicit, counting up from
  * Unknown = 0, and a few explicit values leave gaps between groups.
+ *
+ * The codes that report a missing permission are spread over several groups, so no range of values
+ * covers them. IsMissingPermission at the end of this file lists them; a new permission code has to
+ * be added there as well.
  */
 namespace AlnoLix.Tools
 {
@@ -53,7 +57,8 @@
     ProcedureImplementationCannotUnDelete,
     #region Sec Start
     /// <summary>
-    /// These continue the count, from 40 to 45.
+    /// These continue the count, from 40 to 45. All six report a missing permission, see
+    /// <see cref="DWCoreDatabaseExceptionTypeExtensions.IsMissingPermission"/>.
     /// </summary>
     MissingAdministratorPermission,					
     MissingInsertPermission,						
@@ -73,6 +78,10 @@
     ObjectIdNotDeleted,
     #endregion
     #region Missing Administrative Rights
+    /// <summary>
+    /// Implicitly 50. Reports a missing permission, see
+    /// <see cref="DWCoreDatabaseExceptionTypeExtensions.IsMissingPermission"/>.
+    /// </summary>
     MissingAdministerRepositoryPermission,
     #endregion   
     #region Catalog Problems
@@ -85,7 +94,8 @@
     #region Sec Start 22x
 
     /// <summary>
-    /// Implicitly 53.
+    /// Implicitly 53. Reports a missing permission, see
+    /// <see cref="DWCoreDatabaseExceptionTypeExtensions.IsMissingPermission"/>.
     /// </summary>
     MissingInsertPrivateFolderPermission,
 
@@ -138,6 +148,10 @@
     AdhocReportNoXml,
     AdhocXmlWrongType,
 
+    /// <summary>
+    /// Implicitly 87. Reports a missing permission, see
+    /// <see cref="DWCoreDatabaseExceptionTypeExtensions.IsMissingPermission"/>.
+    /// </summary>
     MissingAdministerSchedulesPermission,
 
     NoProcessForVersion,
@@ -148,4 +162,38 @@
     #endregion
   }
 
+  /// <summary>
+  /// Classifies the codes of <see cref="DWCoreDatabaseExceptionType"/>.
+  /// </summary>
+  public static class DWCoreDatabaseExceptionTypeExtensions
+  {
+    /// <summary>
+    /// Tells whether the code reports that the user lacks a permission.
+    /// </summary>
+    /// <remarks>
+    /// Only codes that name a missing permission count. Unknown, ObjectIdMissingOrNotCheckedOutByUser
+    /// and numbers without a member all give false.
+    /// </remarks>
+    /// <param name="type">The code to classify.</param>
+    /// <returns>True for a missing permission, false for every other code.</returns>
+    public static bool IsMissingPermission(this DWCoreDatabaseExceptionType type)
+    {
+      switch (type)
+      {
+        case DWCoreDatabaseExceptionType.MissingAdministratorPermission:
+        case DWCoreDatabaseExceptionType.MissingInsertPermission:
+        case DWCoreDatabaseExceptionType.MissingUpdatePermission:
+        case DWCoreDatabaseExceptionType.MissingDeletePermission:
+        case DWCoreDatabaseExceptionType.MissingViewPermission:
+        case DWCoreDatabaseExceptionType.MissingUpdateOrDeletePermission:
+        case DWCoreDatabaseExceptionType.MissingAdministerRepositoryPermission:
+        case DWCoreDatabaseExceptionType.MissingInsertPrivateFolderPermission:
+        case DWCoreDatabaseExceptionType.MissingAdministerSchedulesPermission:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
 }
